The schedule page lets a user continue with an end that can never be met. Moving the end date back to the begin day, or the begin date forward, can leave the end time before the begin time. Next and the action button also accept an end that equals the begin or has already passed, so a job can be set up with no time to run in. Keep the end from preceding the begin as dates change. Offer an up-to-date end when the end option is ticked for "now". Refuse to continue with an impossible end, explaining why. Open-ended schedules, Back and Cancel stay unchanged.

The page holds the end of a job in two separate fields, EndDate and EndTime, and the begin in BeginDate and BeginTime. What matters for a schedule is the single moment each pair describes, but no present check builds that moment. EndDate_ValueChanged compares only the two date fields, and EndTime_ValueChanged compares clock times only when the end day is not after the begin day. Each check is sensible alone, yet the order in which the user fills in the fields decides whether a reversed schedule is noticed.

Take begin 10 June 14:00 and end 11 June 09:00. That is valid, and the time check rightly leaves 09:00 alone because the end day is later. Now the user moves the end date back to 10 June. The date handler finds the end date not before the begin date, or at most copies the begin date over it, which is the same day. Either way EndTime stays at 09:00, so the end is 10 June 09:00, five hours before the begin. The time handler would have caught this, but nothing changes the time field, so it probably never runs.

The begin date has the same gap from the other side. BeginDate_ValueChanged copies the begin date into EndDate and looks at no clock time. With begin 10 June 14:00 and end 12 June 09:00, moving the begin to 11 June gives an end of 11 June 09:00, again before the begin at 14:00. Repairing only the end date handler would be fragile here: if EndDate already holds exactly the new begin date, the assignment changes nothing and most likely raises no event. The begin date handler therefore has to ask for the correction itself.

The second half of the problem is at the buttons. OnNextButtonClicked saves the schedule and goes straight to the summary page, and OnActionButtonClicked saves and calls PerformOperation once a page manager exists. Neither looks at the end. For "now" this matters most, because the end handlers act only when LaterRadioButton is checked. If "now" is selected with an end of 10 June 09:00 and the user clicks Next at 09:20, the page moves on with a job whose end is twenty minutes gone.

I want one rule for the live correction, so KeepEndFromPrecedingBegin takes over the work of both end handlers. It first pulls EndDate up to BeginDate if the date value is lower, exactly as the date handler does today, and then compares the combined moments and sets EndTime to BeginTime if the end is still earlier. In the first example, the combined end of 10 June 09:00 is below 10 June 14:00, so EndTime becomes 14:00. The valid case of 11 June 09:00 still passes untouched, because the combined end is later than the begin.

I deliberately keep the full comparison of the date values instead of reducing it to the day. The date fields may carry a clock part of their own, and the current code copies the whole begin value across when the end value is lower. Other code may format those values, so changing which hidden clock part survives could alter text elsewhere for no benefit. For the combined moment I take only the Date of the date field and only the TimeOfDay of the time field, so stray parts on either side cannot distort the result.

Setting a field from inside its own change handler raises the event again, which the present code already accepts. The new method keeps that property: once EndDate equals BeginDate and EndTime equals BeginTime, neither comparison is true and the nested call does nothing. The nesting is also useful for the stored data. Both end handlers save before correcting, and a correction triggers a further handler call that saves the corrected fields, so the saved values should follow what is on screen.

For the buttons I considered applying the same silent correction. It does not work well there. Pulling an end up to the begin yields a window of zero length, and pushing it further would mean inventing a duration the user never chose. The honest response is to keep the user on the page and say what has to change. So GetScheduleProblem returns a sentence describing the fault or null, and ConfirmScheduleCanRun shows that sentence as a warning and tells the handler whether to proceed.

The check treats an end equal to the begin as a fault, although the live correction produces exactly that value. These two do not conflict: equality is a neutral starting point while someone is still choosing, and it is only wrong as a final answer. In the first example the user sees 14:00 for both begin and end after moving the date. Next then reports that the end must be later than the begin, where today it would go to the summary with 09:00.

The comparison with the clock applies to both kinds of schedule. For "now" it is the only meaningful test, since the begin fields play no part. For "later" it catches a window that is correctly ordered but wholly in the past, for instance because the page was left open. I do not reject a begin that is slightly in the past when the end is still ahead. That window is still open, and refusing it would punish someone who simply took a few minutes to fill in the page.

When the end check box is not ticked, the check returns null at once, so open-ended schedules behave as they do now. I call it only from Next and the action button. Someone going back or cancelling is not committing to the schedule and should not be stopped by a warning. In the action handler the check sits after the test for a missing page manager, so a click that does nothing today still does nothing and shows no message.

Ticking the end box for "now" deserves a small adjustment as well. The end fields probably still hold the moment at which "now" was selected, so they may be minutes old when they become editable. In OnEndCheckBox I bring both fields to the current moment if they are in the past, and I do it before the save so the stored values match. An end that still lies ahead is kept. I read the clock once, so the two fields cannot fall on either side of midnight. The user must still choose a later end before continuing.

Both buttons save before checking. A refused schedule may therefore be in the shared data, but that is nothing new, because the change handlers already save intermediate choices. The refusal concerns moving on, not remembering the fields. A user who reaches the summary and waits there until the end has passed is a different case, and whether that page needs its own check still has to be looked at.

A test should pin down both date movements, with the end time becoming 14:00 in each. It should confirm that 11 June 09:00 survives against a begin of 10 June 14:00. For the buttons, it should cover an equal begin and end, a passed end with "now", a passed end with "later", and a future end that goes through. It should also show that an unticked end box never produces a warning, and that ticking it with "now" refreshes a stale end while keeping one that is still ahead.

@@ -243,6 +243,12 @@
 			// Save info on page to shared data
 			UpdateScheduleInformation();
 
+			// An end that cannot be met keeps the user on this page, where it can be corrected.
+			if (!ConfirmScheduleCanRun())
+			{
+				return;
+			}
+
 			if(_bInstall)
 			{
 				// Move to the next page
@@ -267,6 +273,11 @@
 			{
 				return;
 			}
+			// The operation is not started with an end that leaves it no time to run.
+			if (!ConfirmScheduleCanRun())
+			{
+				return;
+			}
 			if (_bInstall)
 			{
 				((LORRITOR.Sitekeeper.UI.SoftwareDeployment.InstallSoftware.AppPageManager)_appPageManager).PerformOperation();
@@ -275,6 +286,51 @@
 			{
 				((LORRITOR.Sitekeeper.UI.SoftwareDeployment.InstallSoftware.AppPageManager)_appPageManager).PerformOperation();
 			}
+		}
+
+
+		/// <summary>
+		/// Tells the user what is wrong with the schedule, if anything. Returns true when the
+		/// schedule can be used and false when the user has to correct it first.
+		/// </summary>
+		private bool ConfirmScheduleCanRun ()
+		{
+			string problem = GetScheduleProblem();
+			if (problem == null)
+			{
+				return true;
+			}
+
+			System.Windows.Forms.MessageBox.Show(this, problem,
+				LocalizableResources.GetString("string.SoftwareDeployment.SelectSchedule.HeaderText"),
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return false;
+		}
+
+		/// <summary>
+		/// Describes why the chosen end cannot be met, or returns null when there is nothing to
+		/// correct. A schedule without an end is always usable.
+		/// </summary>
+		private string GetScheduleProblem ()
+		{
+			if (!_softwareScheduleControl.EndCheckBox.Checked)
+			{
+				return null;
+			}
+
+			System.DateTime endMoment = GetEndMoment();
+
+			// An end equal to the begin is refused too, because it leaves no time in between.
+			if (_softwareScheduleControl.LaterRadioButton.Checked && endMoment <= GetBeginMoment())
+			{
+				return "The end date and time must be later than the begin date and time.";
+			}
+			// This applies to "now" as well as to a "later" schedule that lies wholly in the past.
+			if (endMoment <= System.DateTime.Now)
+			{
+				return "The end date and time have already passed. Select a later end date and time, or clear the end check box.";
+			}
+			return null;
 		}
 
 
@@ -328,6 +384,17 @@
 		/// </summary>
 		private void OnEndCheckBox (object sender, EventArgs e)
 		{
+			// With "now" the end fields may hold a moment that has passed since they were set.
+			// They are brought up to date before the save; an end still ahead is kept.
+			System.DateTime currentMoment = System.DateTime.Now;
+			if (_softwareScheduleControl.EndCheckBox.Checked
+				&& _softwareScheduleControl.NowRadioButton.Checked
+				&& GetEndMoment() < currentMoment)
+			{
+				_softwareScheduleControl.EndDate.Value = currentMoment;
+				_softwareScheduleControl.EndTime.Value = currentMoment;
+			}
+
 			UpdateScheduleInformation ();// save update
 
 			if (_softwareScheduleControl.EndCheckBox.Checked)
@@ -349,6 +416,10 @@
 			// Changing the begin date always moves the end date to match it, so any end date
 			// entered earlier is overwritten.
 			_softwareScheduleControl.EndDate.Value = _softwareScheduleControl.BeginDate.Value;
+
+			// The end time may belong to a later day than the new begin date. This is called here
+			// too, because an end date that already matched does not raise its own event.
+			KeepEndFromPrecedingBegin();
 		}
 
 		private void BeginTime_ValueChanged (object sender, EventArgs e)
@@ -360,18 +431,14 @@
 
 		private void EndDate_ValueChanged (object sender, EventArgs e)
 		{
-			// The check that the end time is not before the begin time applies only to "later";
-			// with "now" the end fields are compared to nothing.
+			// The end is held against the begin only for "later"; with "now" it is compared to
+			// the current time when the user continues.
 			if (_softwareScheduleControl.LaterRadioButton.Checked)
 			{
 				UpdateScheduleInformation ();// save update
 
-				// Setting the value inside its own ValueChanged handler fires the event again.
-				// That second call stops, because the dates are then equal.
-				if(_softwareScheduleControl.EndDate.Value < _softwareScheduleControl.BeginDate.Value)
-				{
-					_softwareScheduleControl.EndDate.Value = _softwareScheduleControl.BeginDate.Value;
-				}
+				// Moving the end date back to the begin day can make the end time too early.
+				KeepEndFromPrecedingBegin();
 			}
 		}
 
@@ -381,12 +448,8 @@
 			{
 				UpdateScheduleInformation ();// save update
 
-				// The times are compared only when the end date is not after the begin date, so an
-				// earlier clock time on a later day is kept.
-				if(_softwareScheduleControl.EndDate.Value.Date <= _softwareScheduleControl.BeginDate.Value.Date && _softwareScheduleControl.EndTime.Value.TimeOfDay < _softwareScheduleControl.BeginTime.Value.TimeOfDay)
-				{
-					_softwareScheduleControl.EndTime.Value = _softwareScheduleControl.BeginTime.Value;
-				}
+				// An earlier clock time on a later day is kept.
+				KeepEndFromPrecedingBegin();
 			}
 
 		}
@@ -429,6 +492,46 @@
 			// This runs after the null check above, which FormJobDescriptionString relies on
 			// because it has no check of its own for _appPageManager.
 			FormJobDescriptionString();
+		}
+
+		/// <summary>
+		/// The begin as one moment: the day comes from the date picker and the clock time from
+		/// the time picker. The other half of each picker's value is ignored.
+		/// </summary>
+		private System.DateTime GetBeginMoment ()
+		{
+			return _softwareScheduleControl.BeginDate.Value.Date + _softwareScheduleControl.BeginTime.Value.TimeOfDay;
+		}
+
+		/// <summary>
+		/// The end as one moment, put together in the same way as the begin.
+		/// </summary>
+		private System.DateTime GetEndMoment ()
+		{
+			return _softwareScheduleControl.EndDate.Value.Date + _softwareScheduleControl.EndTime.Value.TimeOfDay;
+		}
+
+		/// <summary>
+		/// Moves the end up to the begin when it would come before it. Does nothing for "now",
+		/// where the begin fields are not used.
+		/// </summary>
+		private void KeepEndFromPrecedingBegin ()
+		{
+			if (!_softwareScheduleControl.LaterRadioButton.Checked)
+			{
+				return;
+			}
+
+			// Setting these values fires the ValueChanged handlers, which save and come back here.
+			// That nested call stops, because the values are then equal.
+			if (_softwareScheduleControl.EndDate.Value < _softwareScheduleControl.BeginDate.Value)
+			{
+				_softwareScheduleControl.EndDate.Value = _softwareScheduleControl.BeginDate.Value;
+			}
+			if (GetEndMoment() < GetBeginMoment())
+			{
+				_softwareScheduleControl.EndTime.Value = _softwareScheduleControl.BeginTime.Value;
+			}
 		}
 
 		private void FormJobDescriptionString()
